The subtype IDs for invoice queries, support cases and credit control are bare numbers drawn from one shared range. When such a number ends up in a log line or an error message, whoever reads it has to search the constants by hand to learn what it means. Some names also exist in more than one category, so the name alone would not settle it. We want readable text for any subtype ID, giving its category, its name and the number itself. A number that matches no subtype should be reported as unknown instead of failing. Existing IDs and their types must stay as they are.

The three subtype classes only work in one direction. Code that knows it wants PreInvoice_Query can read the field and get 30, but code that holds 30 has no way back to the name. That is fine for building a query and poor for diagnosing one, because a subtype ID that reaches a log is just an integer, and the meaning lives only in the source of these classes.

The header says that the three classes split a single ID range, so an ID also identifies its category. That makes the reverse lookup well defined: given a number alone, there is at most one right answer, and the caller does not have to say which class it came from. The remark above the invoice IDs says the same more exactly, with 1 to 31 covered and each number used once. A single entry point taking an int is therefore enough.

The label has to carry the category as well as the name. PreInvoice_Query is 30 among the invoice IDs and 31 among the support IDs, and Service_Failure also occurs on both sides. If the text were only the name, two different subtypes would look alike in a log. I also keep the number in the text, because anyone comparing a log line with stored data will want the raw value to search for.

A switch would be the usual shape for this, but the IDs are static fields and not consts, so they cannot be case labels. Turning them into consts would allow it, yet that changes how the members are compiled into other assemblies and forbids any assignment, which is too much to risk for the sake of log text. Repeating the numbers as literals in a switch would create a second copy of every value that could drift.

Reflection over the public static fields would avoid keeping a list at all. I decide against it because this model is probably shared with a mobile build, where linking and trimming can make reflected members unreliable, and because the credit control value is a string and would need its own path anyway. A small table per class, keyed by the fields and filled with nameof, stays checked by the compiler: renaming an ID without its entry does not build.

The position of each table matters. Static field initialisers run in the order they are written, so a table placed above the IDs would read every key as 0 and end up with one useless entry. I put it directly after the last ID in each class and say why in a comment beside the invoice table, since the mistake would compile without complaint and only show up as unknown labels.

I fill the tables through the indexer and not through Add-style entries. With Add, a number used twice in one class by accident would throw while the class is being initialised, and from then on every read of any ID in that class would fail. A helper for log text must not be able to do that. With the indexer the later entry simply wins, so the worst outcome is one misleading label, while the IDs themselves remain readable.

Credit control is different because Stop_Warning is the string "22", and the comment there says that comparisons must be made on text. I leave the field alone and convert the incoming number to text with the invariant culture before comparing. That way a caller with an int gets the right label, and nobody who already compares against the string sees any difference.

Take 30 as an input. Today a message built from it can only say 30, and the reader must know that it is PreInvoice_Query on the invoice side. With the new method it becomes "Invoice subtype PreInvoice_Query (30)", while 31 gives "Support subtype PreInvoice_Query (31)". For 22 the first two lookups find nothing, the text comparison matches, and the result is "Credit control subtype Stop_Warning (22)".

Numbers outside the range are the case where diagnostics matter most, since an unset ID is likely to arrive as 0. All three lookups return null for it and the result is "Unknown subtype (0)". A negative number or 32 goes the same way. I prefer that to an exception, because the method will probably be called while some other failure is being reported, and a second error there would hide the first. It also never returns null, so callers can concatenate the result freely.

The public surface grows by one class with one method. The per-class lookups are internal and the tables private, so they do not appear as further public members beside the IDs. Nothing existing is renamed, retyped or given a new value. The app and the server code do read a ServiceTypes member on shipment details, but that is a list of service type objects and has nothing to do with these subtype classes, so those reads are unaffected.

There is a maintenance cost: a new ID needs a table entry too. Forgetting it is harmless to behaviour, but the label would then say unknown for a valid subtype, so I put a reminder above the IDs in both the invoice and support classes, where someone adding a number will be looking. The tables also hold the values as they were at initialisation. The fields can technically be assigned later, and a label would not follow that, though I doubt anything does so.

A test should pin the exact text for one ID per category, and for both PreInvoice_Query values, so the category cannot quietly drop out. It should check that 0 and 32 give the unknown form without throwing. The most valuable case walks 1 to 31 and asserts that none is described as unknown, because that holds the tables to the range the comment promises and catches a missing entry or a table moved above its fields. Call sites that log raw subtype IDs still have to adopt the method, and that is separate work.

@@ -2,8 +2,12 @@
  * Shared lookup values: numeric subtype IDs for invoice queries, support cases and credit control,
  * name lists for services, carriers and package types, and fixed decimal charge figures. The three
  * subtype classes split a single ID range, so an ID also identifies its category. Members are
- * static or const, so callers read them directly with no setup.
+ * static or const, so callers read them directly with no setup. SubTypeDescriber turns an ID back
+ * into its category and name for log and error text.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ZalmeRex.Model.Common.GlobalTypes
 {
     /// <summary>
@@ -14,7 +18,8 @@
         /// <summary>
         /// These are static fields, not consts, so they cannot appear in switch case labels. With
         /// the two classes below, the IDs cover 1 to 31 and use each number once; for example,
-        /// 18–20 sit here, between support IDs 8–17 and 21.
+        /// 18–20 sit here, between support IDs 8–17 and 21. A new ID also needs an entry in Names
+        /// below, or log text will call it unknown.
         /// </summary>
         public static int Residential_Address_Charge = 1;
         public static int Weight_Dimension_Discrepancy = 2;
@@ -31,6 +36,35 @@
         public static int Lost_Item = 29;
         public static int Service_Failure_Sweep = 27;
         public static int PreInvoice_Query = 30;
+
+        /// <summary>
+        /// Names by ID, for log text only. Static fields are set in the order they are written, so
+        /// this table must stay below the IDs; above them every key would still be 0.
+        /// </summary>
+        private static readonly Dictionary<int, string> Names = new Dictionary<int, string>
+        {
+            [Residential_Address_Charge] = nameof(Residential_Address_Charge),
+            [Weight_Dimension_Discrepancy] = nameof(Weight_Dimension_Discrepancy),
+            [Service_Failure] = nameof(Service_Failure),
+            [Nothing_to_Collect_Charge] = nameof(Nothing_to_Collect_Charge),
+            [Address_Correction_Charge] = nameof(Address_Correction_Charge),
+            [Returned_Item] = nameof(Returned_Item),
+            [Additional_Handling_Charge] = nameof(Additional_Handling_Charge),
+            [Duty_and_Taxes] = nameof(Duty_and_Taxes),
+            [Duplicate_Charges] = nameof(Duplicate_Charges),
+            [Other] = nameof(Other),
+            [PreService_Failure] = nameof(PreService_Failure),
+            [Damaged] = nameof(Damaged),
+            [Lost_Item] = nameof(Lost_Item),
+            [Service_Failure_Sweep] = nameof(Service_Failure_Sweep),
+            [PreInvoice_Query] = nameof(PreInvoice_Query)
+        };
+
+        internal static string GetName(int subTypeId)
+        {
+            string name;
+            return Names.TryGetValue(subTypeId, out name) ? name : null;
+        }
     }
 
     /// <summary>
@@ -38,6 +72,9 @@
     /// </summary>
     public static class CustomerSupportSubTypeMaster
     {
+        /// <summary>
+        /// As with the invoice IDs, a new ID here also needs an entry in Names below.
+        /// </summary>
         public static int Shipment_Not_Collected = 8;
         public static int Shipment_Not_Delivered = 9;
         public static int Exception_on_Shipment = 10;
@@ -57,6 +94,31 @@
         public static int Service_Failure = 25;
         public static int PreService_Failure = 26;
         public static int PreInvoice_Query = 31;
+
+        private static readonly Dictionary<int, string> Names = new Dictionary<int, string>
+        {
+            [Shipment_Not_Collected] = nameof(Shipment_Not_Collected),
+            [Shipment_Not_Delivered] = nameof(Shipment_Not_Delivered),
+            [Exception_on_Shipment] = nameof(Exception_on_Shipment),
+            [Unable_to_fetch_quote] = nameof(Unable_to_fetch_quote),
+            [Can_goods_be_sent_here] = nameof(Can_goods_be_sent_here),
+            [Booking_wont_go_through] = nameof(Booking_wont_go_through),
+            [Cant_print_label] = nameof(Cant_print_label),
+            [Cant_print_commercial_invoice] = nameof(Cant_print_commercial_invoice),
+            [Cant_see_tracking] = nameof(Cant_see_tracking),
+            [I_need_a_freight_quote] = nameof(I_need_a_freight_quote),
+            [Other] = nameof(Other),
+            [Shipment_Void] = nameof(Shipment_Void),
+            [Service_Failure] = nameof(Service_Failure),
+            [PreService_Failure] = nameof(PreService_Failure),
+            [PreInvoice_Query] = nameof(PreInvoice_Query)
+        };
+
+        internal static string GetName(int subTypeId)
+        {
+            string name;
+            return Names.TryGetValue(subTypeId, out name) ? name : null;
+        }
     }
 
     public static class ServiceTypes
@@ -90,6 +152,40 @@
         /// made on text.
         /// </summary>
         public static string Stop_Warning = "22";
+
+        internal static string GetName(int subTypeId)
+        {
+            return subTypeId.ToString(CultureInfo.InvariantCulture) == Stop_Warning ? nameof(Stop_Warning) : null;
+        }
+    }
+
+    /// <summary>
+    /// Turns a subtype ID into log text, such as "Invoice subtype Service_Failure (3)". The category
+    /// is included because some names occur in more than one category.
+    /// </summary>
+    public static class SubTypeDescriber
+    {
+        /// <summary>
+        /// Never returns null; an ID that no category holds gives "Unknown subtype (ID)".
+        /// </summary>
+        public static string Describe(int subTypeId)
+        {
+            string id = " (" + subTypeId.ToString(CultureInfo.InvariantCulture) + ")";
+
+            string name = InvoiceSubTypeMaster.GetName(subTypeId);
+            if (name != null)
+                return "Invoice subtype " + name + id;
+
+            name = CustomerSupportSubTypeMaster.GetName(subTypeId);
+            if (name != null)
+                return "Support subtype " + name + id;
+
+            name = CreditControlSubTypeMaster.GetName(subTypeId);
+            if (name != null)
+                return "Credit control subtype " + name + id;
+
+            return "Unknown subtype" + id;
+        }
     }
 
     public struct AllRiskCargoInsuranceCharges
